Extract crashes on a transcription or file name whose dates are written in another script's digits, such as Arabic-Indic, Devanagari or full-width numerals. The patterns find these dates, but reading the numbers throws, so the whole text fails. Such dates should be read into the usual yyyy form instead.

Every pattern in Extract uses \d. In .NET, \d matches any Unicode decimal digit unless ECMAScript mode is on, and none of these regexes set it. The matched groups are then read with int.Parse and the invariant culture, which accepts only the ASCII digits 0 to 9. Take "3 June" followed by the Arabic-Indic digits for 1924. DayMonthYearRx matches it, and the int.Parse on the year group throws a FormatException. A bare Arabic-Indic or full-width year does the same in the YearRx loop. Nothing catches the exception, so one such date in an OCR'd letter or in a file name ends the whole extraction. The import pipeline probably loses the item's other dates with it.

One fix is to switch the patterns to [0-9]. That avoids the exception, but it makes these dates invisible, and a letter written in those digits is exactly where a date matters. Wrapping the parse in int.TryParse is no better, because it still drops them. I would rather read them. CharUnicodeInfo.GetDecimalDigitValue gives the value of any Nd character, which is exactly the set \d matches, and it is already in System.Globalization. A small static local function, Number, folds a group's digits into an int and returns null for a group that did not match. That null covers the optional day. It also returns null for a character with no digit value, which cannot actually happen here. A missing year or month falls back to 0, so InRange or the month check skips the match.

The bare-year loop needs one more change. It compared and stored m.Value directly. Now it stores the normalised four-digit value, so that years.Contains and DistinctBy see "1924" whatever script the year was written in. Source keeps the text as written. For ASCII input every value, source and order stays as it is today, and "31 June 1924" still yields nothing.

After the change, "3 June" with Arabic-Indic 1924 gives a single date, "1924-06-03", with the original text as its source. A full-width ISO date gives "1924-06-03" as well, and a lone full-width year gives "1924". Tests should pin these three cases and also the unchanged ASCII results.

@@ -44,11 +44,11 @@
             {
                 if (Taken(m)) continue;
                 Array.Fill(taken, true, m.Index, m.Length);
-                var year = int.Parse(m.Groups["year"].Value, CultureInfo.InvariantCulture);
+                var year = Number(m.Groups["year"]) ?? 0;
                 var month = m.Groups["mon"].Success
-                    ? int.Parse(m.Groups["mon"].Value, CultureInfo.InvariantCulture)
+                    ? Number(m.Groups["mon"]) ?? 0
                     : Array.IndexOf(MonthKeys, m.Groups["month"].Value[..3].ToLowerInvariant()) + 1;
-                int? day = m.Groups["day"].Success ? int.Parse(m.Groups["day"].Value, CultureInfo.InvariantCulture) : null;
+                var day = Number(m.Groups["day"]);
                 if (!InRange(year) || month is < 1 or > 12) continue;
                 if (day is { } d && (d < 1 || d > DateTime.DaysInMonth(year, month))) continue;   // 31 June
                 found.Add((m.Index, day is { } dd ? $"{year:D4}-{month:D2}-{dd:D2}" : $"{year:D4}-{month:D2}", m.Value.Trim()));
@@ -59,8 +59,9 @@
         var years = found.Select(f => f.Value[..4]).ToHashSet();
         foreach (Match m in YearRx().Matches(text))
         {
-            if (!Taken(m) && InRange(int.Parse(m.Value, CultureInfo.InvariantCulture)) && !years.Contains(m.Value))
-                found.Add((m.Index, m.Value, m.Value));
+            if (Taken(m) || Number(m.Groups[0]) is not { } y || !InRange(y)) continue;
+            var value = $"{y:D4}";
+            if (!years.Contains(value)) found.Add((m.Index, value, m.Value));
         }
 
         return found.OrderBy(f => f.At).DistinctBy(f => f.Value)
@@ -68,6 +69,20 @@
             .ToList();
 
         bool Taken(Match m) => Array.IndexOf(taken, true, m.Index, m.Length) >= 0;
+
+        // \d also takes other scripts' digits (Arabic-Indic, full-width...), which int.Parse refuses; read them by value.
+        static int? Number(Group g)
+        {
+            if (!g.Success) return null;
+            var n = 0;
+            foreach (var ch in g.Value)
+            {
+                var v = CharUnicodeInfo.GetDecimalDigitValue(ch);
+                if (v < 0) return null;
+                n = n * 10 + v;
+            }
+            return n;
+        }
     }
 
     // The span Catalog.Search reads a year token in.
